The three assembly chart version warnings form a clear scale, from everything fine, through informational, to a real warning, but the class does not express it. Code that holds a warning for every chart of a product cannot ask for the most serious one, check whether a warning reaches a given level, or sort by seriousness without inventing its own ranking. Make the scale part of the type, so that default sorting follows it. Summarising a collection should ignore null entries and report OK when nothing remains; a null collection is an argument error. Existing values and texts stay the same.

The class offers three shared instances, OK, INFO and WARN, and each is built from nothing but its string. The Russian comments above them describe a progression: all fine, an informational message, a warning. That progression lives only in the comments and in the order in which the instances are declared and listed. Nothing a program can ask for says that WARN is more serious than INFO.

The need follows from how these objects travel. The product assembly chart service returns a dictionary from each chart to its warning, so the natural next question is how serious the whole product is. Today that means writing a chain of reference comparisons, looking for WARN first and then INFO. Every place that does this probably restates the ranking, and any of them can get it wrong on its own.

Sorting is no better. The class declares only ILocalizableDescription, which probably has nothing to do with ordering, so the default comparer has nothing to work with. Calling Array.Sort on an array holding WARN and OK ends in an InvalidOperationException, because neither element is comparable. Comparing the strings instead would run but give a wrong scale: alphabetically INFO comes before OK, so an informational message would count as milder than no message at all.

So I give each instance an explicit rank at construction: 0 for OK, 1 for INFO and 2 for WARN. The constructor is private, so adding a parameter affects only the three initialisers next to it. The alternative the code suggests is to look up an instance's position in VALUES, since that array already runs from mild to severe. I decide against it because the getter builds a new array on every call, and because the meaning of the scale would then hang on the order of a listing. I do note in VALUES that its order agrees with the ranking, so a later change to one prompts a look at the other.

The rank itself stays a private field. If it were public, callers would start comparing against bare numbers, and inserting a level later would break them. What they get instead is the standard IComparable interface, a threshold check called IsAtLeast, and a static Worst that reduces a sequence to its most serious member. The string value and the description resource id are computed exactly as before, so whatever exchanges these warnings as text should be unaffected. If some mapper reflects over private fields or the private constructor, that would still have to be checked, though it seems unlikely for a class marked as an enum class.

With the comparison in place, take the sequence OK, WARN, INFO. Worst starts from OK. The first element compares as equal and changes nothing. For WARN, rank 0 against rank 2 is negative, so WARN becomes the result. For INFO, rank 2 against rank 1 is positive, so WARN stays and is returned. It is the same shared object as the static field, so a caller can go on testing it by reference. Sorting the same three values now gives OK, INFO, WARN.

Null and empty input need a decision. By the usual convention for CompareTo, any instance is greater than null, so comparing with null returns 1. That makes Worst skip null entries without a separate branch, since the running result is never below null. An empty sequence returns OK, which fits a product with no charts: there is nothing to warn about. A general maximum from LINQ would yield null there for a reference type and push the check back onto every caller, which is one reason to have a dedicated method. A null sequence is a programming mistake rather than an empty answer, so it raises ArgumentNullException.

IsAtLeast is simply a comparison that accepts equality: WARN reaches INFO, INFO reaches INFO, OK does not. Under the same convention a null threshold is reached by everything, which is consistent if not especially useful. I leave out relational operators, because they would add four more members and a null story of their own for little gain over a named method.

Tests should pin the full pairwise order of the three instances, including zero when an instance is compared with itself and a positive result against null. They should check that Worst gives WARN wherever it sits in the sequence, INFO for a mix of OK and INFO, and OK for both an empty sequence and one of only nulls. One more check is worth having: that sorting a shuffled copy of VALUES restores its order, because that ties the listing to the ranks.

@@ -2,8 +2,10 @@
  * Enum-like class with exactly three shared instances, OK, INFO and WARN, each carrying its string
  * value and a description resource id. The constructor is private, so Parse and the static fields
  * always hand out these same objects, and reference comparison tells them apart.
+ * Instances are ordered by severity, rising from OK through INFO to WARN.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
@@ -14,23 +16,26 @@
     [DataClass( "AssemblyChartVersionWarning" )]
     [EnumClass]
     [PublicAPI]
-    public class AssemblyChartVersionWarning : ILocalizableDescription
+    public class AssemblyChartVersionWarning : ILocalizableDescription, IComparable<AssemblyChartVersionWarning>
     {
         /** Всё окей */
-        public static readonly AssemblyChartVersionWarning OK = new AssemblyChartVersionWarning( "OK" );
+        public static readonly AssemblyChartVersionWarning OK = new AssemblyChartVersionWarning( "OK", 0 );
 
         /** Информационное сообщение */
-        public static readonly AssemblyChartVersionWarning INFO = new AssemblyChartVersionWarning( "INFO" );
+        public static readonly AssemblyChartVersionWarning INFO = new AssemblyChartVersionWarning( "INFO", 1 );
 
         /** Предупреждение */
-        public static readonly AssemblyChartVersionWarning WARN = new AssemblyChartVersionWarning( "WARN" );
+        public static readonly AssemblyChartVersionWarning WARN = new AssemblyChartVersionWarning( "WARN", 2 );
 
         private readonly String __value;
         private readonly String __descriptionResId;
+        // Rank on the severity scale, higher is more severe. Only its order matters, so it stays private.
+        private readonly int __severity;
 
-        private AssemblyChartVersionWarning( String __value )
+        private AssemblyChartVersionWarning( String __value, int __severity )
         {
             this.__value = __value;
+            this.__severity = __severity;
             // For WARN this yields "ASSEMBLYCHARTVERSIONWARNING_DESCRIPTION_WARN".
             __descriptionResId = "ASSEMBLYCHARTVERSIONWARNING_DESCRIPTION_" + __value;
         }
@@ -52,9 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most severe of the given warnings. Null entries are skipped, and a sequence
+        /// with nothing else in it gives OK.
+        /// </summary>
+        public static AssemblyChartVersionWarning Worst( IEnumerable<AssemblyChartVersionWarning> warnings )
+        {
+            if ( warnings == null )
+            {
+                throw new ArgumentNullException( "warnings" );
+            }
+            AssemblyChartVersionWarning worst = OK;
+            foreach ( AssemblyChartVersionWarning warning in warnings )
+            {
+                if ( worst.CompareTo( warning ) < 0 )
+                {
+                    worst = warning;
+                }
+            }
+            return worst;
+        }
+
         public static AssemblyChartVersionWarning[] VALUES
         {
             // Builds a new array on each call, so a caller changing it does not affect others.
+            // Listed from the mildest to the most severe, the same order CompareTo gives.
             get { return new[] { OK, INFO, WARN }; }
         }
 
@@ -69,6 +96,22 @@
         }
 
         /// <summary>
+        /// Orders by severity: OK, then INFO, then WARN. Null sorts before all of them.
+        /// </summary>
+        public int CompareTo( AssemblyChartVersionWarning other )
+        {
+            return other == null ? 1 : __severity.CompareTo( other.__severity );
+        }
+
+        /// <summary>
+        /// Tells whether this warning is as severe as the given threshold or more severe.
+        /// </summary>
+        public bool IsAtLeast( AssemblyChartVersionWarning threshold )
+        {
+            return CompareTo( threshold ) >= 0;
+        }
+
+        /// <summary>
         /// Returns the same text Parse accepts, so ToString and Parse round-trip.
         /// </summary>
         public override String ToString()
